A stroke in magic mode is accepted as closed when two of its segments merely come near each other, so an open hook can pass. A properly closed loop loses a corner, and when a stroke draws several loops only one is ever considered, so glowworms the player clearly circled are missed. A stroke should close only where its line really meets itself, and every loop should catch what lies inside, counting each glowworm once. Nearly closed strokes should still be accepted, judged by what remains outside the finished loops and by that remainder's own length.

On release, ResponseCrossCircle takes the stroke by ref and looks for the first pair of non-adjacent segments that it regards as crossing. If it finds one, it replaces the stroke with the points between the two and returns true, and the hit test runs on that single polygon. All three complaints come from this one method: how it decides that segments cross, which points it keeps, and the fact that it stops at the first pair.

The crossing decision is only a bounding box overlap plus a check that the directions are not parallel. Two segments can satisfy both and still be well apart. Take the stroke (0,0), (100,100), (120,20), (60,10). The first segment's box spans 0 to 100 on both axes, the third's spans 60 to 120 by 10 to 20, so they overlap, and D * A - C * B is 5000. The method returns true, although the line through the third segment only meets the first one's line well beyond its end.

That false hit does more harm than accepting a hook. The kept range is GetRange(i, j - i), which for j equal to i + 2 is two points. Two points enclose nothing under an even-odd test, yet the stroke is reported as closed and the trail turns to colorTwo. Any real loop later in the same stroke is never examined, because the method has already returned.

The range is also wrong when the crossing is genuine. The loop should begin at the meeting point and run through point j, but the range starts at point i and stops at j - 1. With the closed square (0,0), (100,0), (100,100), (0,100), (0,0), the first pair accepted is i = 0 and j = 3, and the kept points are (0,0), (100,0), (100,100). That is a triangle, so a glowworm at (20,80) on screen, plainly inside the square, is not caught.

I want the decision to rest on the actual intersection. Solving for the position along both segments gives a yes or no and also the point where they meet, which is exactly the corner the loop needs. Keeping the box test as a prefilter would be possible, but the exact arithmetic is only a handful of multiplications, so a second test would just be more to keep correct.

For several loops, one option is to collect a range for every crossing pair. Those ranges nest and overlap, and an even-odd test on a range that itself contains a curl can leave a hole where the curl lies. I prefer to walk the stroke once with an open path. Whenever the next segment meets that path, the part after the meeting point is cut off as a finished loop, the path ends at the meeting point, and the walk continues from there. Each loop then does not properly cross itself, and a glowworm counts as caught if it lies in any of them.

A single fast mouse segment can meet the open path more than once. FirstCrossing therefore returns the meeting nearest to the segment's start, and the walk asks again from the new end until there is none left. Every cut removes at least two points and puts back one, because the last segment of the path is skipped as adjacent, so the repetition always ends.

The end conditions matter. A segment that finishes exactly on the path, such as the square returning to its first point, has to count, so the position along the new segment may equal 1 and the position on the older segment may be anywhere from 0 to 1 inclusive. The start of the new segment is excluded, because a touch there has already been dealt with as the end of the previous one. Parallel segments are still ignored, as they are now, so going straight back over a line does not close it. Repeated points in a loop are harmless, since an edge with equal y values never straddles.

With these rules the square yields (100,0), (100,100), (0,100), (0,0), and (20,80) is inside. The hook gives a position of 2 along its third segment, which is outside the range, so no loop is found; with only four points it cannot pass as nearly closed either, and the stroke is refused. That is a change the player notices, and it is the intended one.

The nearly closed rule needs care too. It uses totalLenght, which is zeroed only inside the branch for strokes of more than two points, so the length of a two-point click is carried into the next stroke. It also only runs when no crossing was found, so a small curl hides a large, almost finished circle. I apply the same thresholds to the open path left after the walk and measure that path directly. A stroke without crossings leaves the whole stroke there, so its rule is the same as today minus the carried-over length, and totalLenght has no purpose any more. The length reported through main.SetMagic still comes from currLenght and is unaffected.

ResponseCrossCircle no longer has to rewrite the stroke, so the ref parameter goes and the loops are gathered in a separate list, cleared together with circleMagic once the button is up. In the hit loop, asking whether the point lies in any loop sits in the same condition as before. A glowworm inside two loops is still visited once, so it adds its position to posForCombo once and cannot inflate a catch.

IsPolygonPoint keeps its integer-truncated arithmetic. A meeting point can fall between pixels, so truncation may shift that one corner by less than a pixel on each axis, which is no worse than the treatment glowworm positions already get. Changing its rounding would alter results at the border for no benefit to this problem. The walk compares each new segment with the open path, so the cost still grows with the square of the point count at worst, as the nested pair search does.

The method and the lists are private, so nothing outside has to adapt. The existing test code only attaches MagicPaint to an object by type, which keeps working, and spaceCloseCircle keeps its name, default and public visibility.

Tests should pin the hook as open and the square as catching (20,80). A bow tie through (0,0), (100,100), (100,0), (0,100), (0,0) is the best case for several loops: today the first pair leaves two points and catches nothing, while the walk gives one triangle on each side of (50,50), so glowworms at (90,50) and (10,50) are both caught. I would also cover a nearly closed stroke of more than 20 points with a small curl in it, a glowworm inside two overlapping loops, and a two-point click followed by a short stroke.

@@ -2,8 +2,8 @@
  * Lets the player draw a loop with the mouse while the cursor is in magic mode, and catches every
  * glowworm not already bottled whose screen position falls inside it. Update records screen-space
  * points while the button is held and reports each segment length to main.SetMagic. On release
- * with more than two points, ResponseCrossCircle decides whether the stroke closed and trims it to
- * the loop. IsPolygonPoint then tests each glowworm from main.GetGlow, calling SetBottle and
+ * with more than two points, ResponseCrossCircle decides whether the stroke closed and collects
+ * every loop in it. IsInsideLoops then tests each glowworm from main.GetGlow, calling SetBottle and
  * feedback methods on main according to the catch count. Everything runs only while main reports
  * StateGame.play.
  */
@@ -18,8 +18,12 @@
     /// </summary>
     private List<Vector2> circleMagic = new List<Vector2>();
     /// <summary>
-    /// The largest pixel gap between the stroke's start and end that still counts as closed; also
-    /// scales the minimum stroke length.
+    /// The loops found in the released stroke, each a polygon in pixel space.
+    /// </summary>
+    private List<List<Vector2>> loops = new List<List<Vector2>>();
+    /// <summary>
+    /// The largest pixel gap between the ends of the stroke's open part that still counts as
+    /// closed; also scales the minimum length of that part.
     /// </summary>
     public float spaceCloseCircle = 5f;
     public Color colorOne;
@@ -30,11 +34,6 @@
     private MainGlowworm main;
     private Camera cam;
     private float currLenght;
-    /// <summary>
-    /// The sum of segment lengths; it is reset only when a stroke of more than two points is
-    /// released.
-    /// </summary>
-    private float totalLenght;
     void Start()
     {
         main = Camera.main.GetComponent<MainGlowworm>();
@@ -67,7 +66,6 @@
                     {
                         circleMagic.Add(mousePos);
                         currLenght = Vector2.Distance(mousePos, circleMagic[circleMagic.Count - 2]);
-                        totalLenght += currLenght;
                         main.SetMagic(currLenght);
                     }
                 }
@@ -82,11 +80,9 @@
             {
                 if (circleMagic.Count > 2)
                 {
-                    // Passed by ref because a crossing replaces the list with just its looped part
-                    // before the hit tests.
-                    circleClosed = ResponseCrossCircle(ref circleMagic);
+                    // The stroke stays as drawn; the loops found in it are what the hit tests use.
+                    circleClosed = ResponseCrossCircle(circleMagic, loops);
                     int count = main.GetGlow.Count;
-                    totalLenght = 0;
                     if (circleClosed)
                     {
 
@@ -96,8 +92,8 @@
                         for (int i = 0; i < count; i++)
                         {
                             // WorldToScreenPoint gives pixel coordinates in the same space as
-                            // Input.mousePosition; IsPolygonPoint ignores z.
-                            if (main.GetGlow[i] != null && !main.GetGlow[i].IsBottle && IsPolygonPoint(circleMagic, cam.WorldToScreenPoint(main.GetGlow[i].transform.position)))
+                            // Input.mousePosition; IsInsideLoops ignores z.
+                            if (main.GetGlow[i] != null && !main.GetGlow[i].IsBottle && IsInsideLoops(loops, cam.WorldToScreenPoint(main.GetGlow[i].transform.position)))
                             {
                                 posForCombo.x += main.GetGlow[i].transform.position.x;
                                 posForCombo.y += main.GetGlow[i].transform.position.y;
@@ -134,10 +130,23 @@
                     }
                 }
                 circleMagic.Clear();
+                loops.Clear();
                 circleClosed = false;
             }
         }
 
+    }
+    /// <summary>
+    /// Returns true if the point lies inside at least one of the loops.
+    /// </summary>
+    private bool IsInsideLoops(List<List<Vector2>> found, Vector3 point)
+    {
+        bool inside = false;
+        for (int i = 0; i < found.Count && !inside; i++)
+        {
+            inside = IsPolygonPoint(found[i], point);
+        }
+        return inside;
     }
     /// <summary>
     /// Even-odd ray casting on integer-truncated coordinates: each edge that straddles the point's
@@ -174,73 +183,99 @@
     }
 
     /// <summary>
-    /// Returns true if the stroke closes. A segment pair counts as crossing when their bounding
-    /// boxes overlap and they are not parallel, which is looser than an exact intersection test.
-    /// Otherwise it falls back to a near-closed stroke: more than 20 points, total length over
+    /// Adds every loop of the stroke to found and returns true if there is any. The stroke is
+    /// walked once with an open path: where the next segment meets that path, the part after the
+    /// meeting point is cut off as a loop and the path goes on from there. What stays open still
+    /// counts as a loop when it is nearly closed: more than 20 points, a length over
     /// spaceCloseCircle / 0.2 (25 px for 5), and one of the first 7 points within spaceCloseCircle
     /// of its mirror from the end.
     /// </summary>
-    private bool ResponseCrossCircle(ref List<Vector2> circle)
-    {
-        int count = circle.Count;
-        bool isCross = true;
-        for (int i = 0; i < count - 1; i++)
-        {
-            // Each segment is compared against every later, non-adjacent segment.
-            for (int j = i + 2; j < count - 1; j++)
-            {
-                isCross = true;
-                float p1x = circle[i].x;
-                float p1y = circle[i].y;
-                float p2x = circle[i + 1].x;
-                float p2y = circle[i + 1].y;
-                float p3x = circle[j].x;
-                float p3y = circle[j].y;
-                float p4x = circle[j + 1].x;
-                float p4y = circle[j + 1].y;
-                float maxBigX = Mathf.Max(p1x, p2x);
-                float maxBigY = Mathf.Max(p1y, p2y);
-                float minSmallX = Mathf.Min(p1x, p2x);
-                float minSmallY = Mathf.Min(p1y, p2y);
-                float maxBigX1 = Mathf.Max(p3x, p4x);
-                float maxBigY1 = Mathf.Max(p3y, p4y);
-                float minSmallX1 = Mathf.Min(p3x, p4x);
-                float minSmallY1 = Mathf.Min(p3y, p4y);
-                if (minSmallX > maxBigX1 || maxBigX < minSmallX1 || minSmallY > maxBigY1 || maxBigY < minSmallY1)
-                {
-                    isCross = false;
-                }
-                // D * A - C * B is the 2D cross product of the two direction vectors; zero means
-                // parallel.
-                float A = p2x - p1x;
-                float B = p2y - p1y;
-                float C = p4x - p3x;
-                float D = p4y - p3y;
-                if (D * A - C * B == 0)
-                {
-                    isCross = false;
-                }
-                if (isCross)
-                {
-                    // Keeps points i through j - 1, the part of the stroke between the crossing
-                    // segments.
-                    circle = circle.GetRange(i, j - i);
-                    return true;
-                }
-            }
-        }
-        if (count > 20 && totalLenght * 0.2f > spaceCloseCircle)
+    private bool ResponseCrossCircle(List<Vector2> circle, List<List<Vector2>> found)
+    {
+        List<Vector2> open = new List<Vector2>();
+        open.Add(circle[0]);
+        for (int i = 1; i < circle.Count; i++)
+        {
+            Vector2 cross;
+            int segment = FirstCrossing(open, circle[i], out cross);
+            // One long segment can meet the path several times, so it is asked again after a cut.
+            while (segment >= 0)
+            {
+                int cut = open.Count - (segment + 1);
+                List<Vector2> loop = open.GetRange(segment + 1, cut);
+                loop.Add(cross);
+                found.Add(loop);
+                open.RemoveRange(segment + 1, cut);
+                open.Add(cross);
+                segment = FirstCrossing(open, circle[i], out cross);
+            }
+            if (open[open.Count - 1] != circle[i])
+            {
+                open.Add(circle[i]);
+            }
+        }
+        int count = open.Count;
+        if (count > 20 && PathLenght(open) * 0.2f > spaceCloseCircle)
         {
             for (int i = 0; i < 7; i++)
             {
-                if (Vector2.Distance(circle[i], circle[count - (i + 1)]) < spaceCloseCircle)
-                {
-                    return true;
-
-                }
-            }
-        }
-        return false;
+                if (Vector2.Distance(open[i], open[count - (i + 1)]) < spaceCloseCircle)
+                {
+                    found.Add(open);
+                    break;
+                }
+            }
+        }
+        return found.Count > 0;
+    }
+    /// <summary>
+    /// Finds where the segment from the path's last point to end first meets the path. Returns the
+    /// index of the path segment it meets and the meeting point, or -1 if there is none.
+    /// </summary>
+    private int FirstCrossing(List<Vector2> path, Vector2 end, out Vector2 cross)
+    {
+        Vector2 start = path[path.Count - 1];
+        int segment = -1;
+        float nearest = 0f;
+        float A = end.x - start.x;
+        float B = end.y - start.y;
+        // The path's last segment always touches the new one at start, so it is left out.
+        for (int i = 0; i < path.Count - 2; i++)
+        {
+            float C = path[i + 1].x - path[i].x;
+            float D = path[i + 1].y - path[i].y;
+            // The 2D cross product of the two direction vectors; zero means parallel.
+            float det = D * A - C * B;
+            if (det == 0)
+            {
+                continue;
+            }
+            float dx = path[i].x - start.x;
+            float dy = path[i].y - start.y;
+            // Positions of the meeting point along the new segment and along the path segment.
+            float along = (dx * D - dy * C) / det;
+            float onPath = (dx * B - dy * A) / det;
+            // A touch at start was already handled as the end of the previous segment.
+            if (along > 0f && along <= 1f && onPath >= 0f && onPath <= 1f && (segment < 0 || along < nearest))
+            {
+                segment = i;
+                nearest = along;
+            }
+        }
+        cross = start + (end - start) * nearest;
+        return segment;
+    }
+    /// <summary>
+    /// The sum of the path's segment lengths in pixels.
+    /// </summary>
+    private float PathLenght(List<Vector2> path)
+    {
+        float lenght = 0f;
+        for (int i = 1; i < path.Count; i++)
+        {
+            lenght += Vector2.Distance(path[i - 1], path[i]);
+        }
+        return lenght;
     }
     /// <summary>
     /// Yields once per frame and does nothing else.
